Exporting a level only ever prints its share text to the debug console, so the game cannot show that text to a player, copy it or send it anywhere. Make the share text for any editor, server or built-in level available to calling code as a string, with a clear "no such level" answer for a built-in level that does not exist. The existing console exports must keep printing what they print today. The older tile-only export should also stop assuming exactly 300 tiles: it currently fails on shorter layouts and garbles longer ones.

I start from what writeLevel actually delivers. It picks the tiles and the STM array for a category and level, has LevelParsing.writeLev turn the whole level into text, compresses that with CLZF2, converts the bytes with StringByte and then passes the result to Debug.Log. The method is void, so the finished string ends its life in the console. Someone working in the Unity editor can copy it from there, but no screen in the game can pick it up.

All the work needed for a shareable code is therefore already done; the gap is only at the end, where the value is dropped. What I want is a method that builds the code and returns it, with writeLevel reduced to a thin caller that logs. I name it makeLevelCode, and it takes the same whichCat and whichLev pair as writeLevel, so anyone who knows one knows the other.

Changing writeLevel itself to return a string would be shorter, but I prefer not to. Its name promises an output action, and code that only wants the text would get a console line as a side effect every time it asked. Keeping it void also means that anything calling it today compiles and behaves as before. Separating the two jobs makes the logging an explicit choice of the caller.

The next question is what to return when there is nothing to export. Today a built-in level outside its category's range hits pastExtremes and the method returns silently, and a null tile array does the same a few lines later. Both need a distinct answer once there is a return value. I use null: it cannot be mistaken for a code, and writeLevel can test it directly, so it stays silent in exactly those two cases.

An empty string is the alternative, and it reads more gently on a label, but it blurs the line between "no level" and "a level whose code came out odd". A share button needs that distinction more than it needs a harmless value to display, because it has to decide whether there is something to offer at all. The summary on makeLevelCode spells out the null so that callers know to check.

For picking the arrays, the present lines branch three ways by hand: isEditor reads through LevelParsing with false, isServer with true, and the rest index LevelData.LevelSetupList() directly. The class already has fetchLevel and fetchSTM, which take the same category and level and make the same choice, so makeLevelCode leans on them. That takes out the largest block of repetition and leaves the routing rule with the fetch methods, where a new category would have to be taught anyway.

There is one trap in that reuse. For a built-in level out of range, fetchLevel hands back a blank layout and not null, which suits drawing but would be wrong here: asking for a nonexistent level would yield a perfectly valid code for an empty room. So the range check has to come first. I apply pastExtremes only when the category is neither editor nor server, because those two have never gone through it in this method, and an unconditional check would probably reject every one of them as an unknown built-in category.

A small naming point follows from this. The local array in the method is called fetchSTM, the same as the method I now call to fill it. The writeLev calls further down use the local under that name, so I keep it and write this.fetchSTM(whichCat, whichLev) on the right-hand side. That is legal C#, since the qualified call refers to the member and not to the local being declared, and it saves touching the two long encodeMe lines for a rename.

The middle of the method stays as it is. While the editor screen is active, title, hint, map and author come from that screen, and the STM array still comes from the stored level. That means a returned code can describe an unsaved draft, which is useful when a player shares from the editor but surprising if nobody says so. I mention it in the summary of makeLevelCode. Whether the screen could also supply its own STM data would have to be checked in that class, and it is a separate question.

Because the editor screen is reached through gl, the comment on that field has to follow the move. It says writeLevel reads the screen, and that is now only indirectly true, since makeLevelCode does the reading and writeLevel gets there by calling it. The requirement that setLevels runs first applies to both. I also add a short entry to the usage notes at the top of the class, because that is where a newcomer looks for which call to make.

The older export, writeLevelOld, ends in the same three steps: UTF-8 bytes, CLZF2, StringByte. Both should go through one private helper, packText, so the returned code and the logged codes cannot drift apart. The steps and their order are unchanged, which matters because codes already passed around have to keep matching what the game produces. The helper keeps no state and can be static.

While there, the way writeLevelOld joins its tiles needs repair. The loop writes every entry but the last, each followed by a comma, and then adds fetchLev[299] by fixed position. For exactly 300 tiles that is right. For a two-tile array {4, 7} the loop gives "4," and the next line throws an IndexOutOfRangeException. For 301 tiles the loop already covers positions 0 to 299, and then 299 is written a second time while position 300 is lost. The forCode string beside it is built and never used, so it goes.

The replacement walks the whole array with a StringBuilder and puts a comma before every entry except the first. {4, 7} now gives "4,7", 301 tiles give all 301 values once each, and 300 tiles give the same text as before, character for character. System.Text is already imported for Encoding, so StringBuilder costs nothing new, and it avoids recopying a growing string for each tile. An empty array no longer fails on the fixed position, though how CLZF2 treats zero bytes would still have to be checked.

A test should pin the contract from the caller's side. After setLevels and addBlank, makeLevelCode(100, 0) returns a non-null string, and asking twice gives the same one provided the editor screen is closed. makeLevelCode(0, -1) returns null, where a naive use of fetchLevel would return a code for a blank room. A last check is that unpacking the code of a known level gives the text that LevelParsing.writeLev produces for it, which proves that returning the string has not altered what is shared.

@@ -19,6 +19,9 @@
  * Then either
  * -- call levelMaker.getLevel(whichLevel) and other functions with the number or
  * -- call levelMaker.levelMadeX(), super easy for us
+ *
+ * To share a level
+ * -- call levelMaker.makeLevelCode(whichCat, whichLev), which returns the text to pass on
  * 
  * It handles pairings of whichLevel to level,
  * and splitting 'made' levels from regular levels
@@ -27,8 +30,8 @@
 {
 
     /// <summary>
-    /// Set by setLevels; writeLevel later reads the editor screen through it, so setLevels must
-    /// have run before that.
+    /// Set by setLevels; makeLevelCode, and writeLevel through it, later reads the editor screen
+    /// this way, so setLevels must have run before that.
     /// </summary>
     public GameLoop gl;
 
@@ -906,61 +909,53 @@
             return;
         }
 
-        string toConvert = string.Empty;
-        string forCode = "new int[]{";
-        for (int i = 0; i < (fetchLev.Length - 1); i++)
-        {
-            toConvert += fetchLev[i] + ",";
-        }
-
-        toConvert += fetchLev[299];
-
-        forCode += toConvert + "}";
-
-
-        byte[] byteConvert = Encoding.UTF8.GetBytes(toConvert);
-        byte[] clzfIt = CLZF2.Compress(byteConvert);
-
-        string toPrint = StringByte.fullConversion(clzfIt);
-
-        Debug.Log(toPrint);
-    }
-
-    /// <summary>
-    /// Exports a whole level (title, hint, tiles, author, STM) through LevelParsing.writeLev,
-    /// compresses it with CLZF2, converts it with StringByte and logs the string.
+        StringBuilder toConvert = new StringBuilder();
+        for (int i = 0; i < fetchLev.Length; i++)
+        {
+            if (i > 0)
+            {
+                toConvert.Append(",");
+            }
+
+            toConvert.Append(fetchLev[i]);
+        }
+
+        Debug.Log(packText(toConvert.ToString()));
+    }
+
+    /// <summary>
+    /// Logs the text from makeLevelCode, or nothing when there is no level to export.
     /// </summary>
     public void writeLevel(int whichCat, int whichLev)
     {
-        int[] fetchLev = null;
-        int[] fetchSTM = null;
-
-        if (isEditor(whichCat))
-        {
-            fetchLev = LevelParsing.fetchLevelMade(whichLev, false);
-            fetchSTM = LevelParsing.fetchSTMMade(whichLev, false);
-        }
-        else if (isServer(whichCat))
-        {
-            fetchLev = LevelParsing.fetchLevelMade(whichLev, true);
-            fetchSTM = LevelParsing.fetchSTMMade(whichLev, true);
-        }
-        else
-        {
-            if (pastExtremes(whichCat, whichLev))
-            {
-                return;
-            }
-            else
-            {
-                fetchLev = LevelData.LevelSetupList()[whichCat][whichLev].levelTiles;
-                fetchSTM = LevelData.LevelSetupList()[whichCat][whichLev].levelTilesSTM;
-            }
-        }
+        string toPrint = makeLevelCode(whichCat, whichLev);
+
+        if (toPrint != null)
+        {
+            Debug.Log(toPrint);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text that shares a whole level (title, hint, tiles, author, STM), built by
+    /// LevelParsing.writeLev and packed by packText. Gives null for a built-in level out of range
+    /// or a level without tiles. While the editor screen is open, its unsaved draft is used.
+    /// </summary>
+    public string makeLevelCode(int whichCat, int whichLev)
+    {
+        // Checked first because fetchLevel answers an out-of-range built-in level with a blank
+        // layout, which must not be shared as if it were a real level.
+        if (!isEditor(whichCat) && !isServer(whichCat) && pastExtremes(whichCat, whichLev))
+        {
+            return null;
+        }
+
+        int[] fetchLev = fetchLevel(whichCat, whichLev);
+        int[] fetchSTM = this.fetchSTM(whichCat, whichLev);
 
         if (fetchLev == null)
         {
-            return;
+            return null;
         }
 
 
@@ -972,16 +967,7 @@
         else
             encodeMe = LevelParsing.writeLev(gl.menuC.editorScreen.getTitle(), gl.menuC.editorScreen.getHint(), gl.menuC.editorScreen.getMap(), gl.menuC.editorScreen.getAuthor(), fetchSTM);
 
-        byte[] byteConvert = Encoding.UTF8.GetBytes(encodeMe);
-
-        byte[] clzfIt = CLZF2.Compress(byteConvert);
-
-
-
-
-        string toPrint = StringByte.fullConversion(clzfIt);
-
-        Debug.Log(toPrint);
+        return packText(encodeMe);
     }
 
 
@@ -1081,6 +1067,18 @@
         {
             serverDifficulty.Add(toWhat);
         }
+    }
+
+    /// <summary>
+    /// Last step of every export: UTF-8 bytes, compressed with CLZF2, converted to text with
+    /// StringByte.
+    /// </summary>
+    private static string packText(string toPack)
+    {
+        byte[] byteConvert = Encoding.UTF8.GetBytes(toPack);
+        byte[] clzfIt = CLZF2.Compress(byteConvert);
+
+        return StringByte.fullConversion(clzfIt);
     }
 
     #endregion levelExporting
